The payment grid code in the billing form spells out the same work by hand many times over. Each way of paying writes its own copy of the row cells, once for overwriting and again for appending. The voucher check, the refresh of delivered total, change and discount, and the cashier's change calculation are repeated too. Any adjustment to a payment row has to be made in several places, and missing one leaves the grid inconsistent. Please bring each of these down to a single definition. Cashiers must notice nothing: same rows, amounts, selection, totals and warning as today.

The core of the problem is AgregaValor. It handles three kinds of payment: dollar cash, boliviano cash, and card or QR. For each one it first looks for an existing row with ExisteDuplicado, overwrites that row if it finds one, and otherwise appends a new row when ValidarPagoMixto allows it. That makes six near-identical blocks, each writing columns 1 to 4 and then selecting columns 1 to 2. The only real differences are the type text, the currency and how the boliviano amount is obtained.

AsignaVale and AsignaValeCxC repeat the append sequence two more times, with the same "##,##0.00" format and the same selection. If someone wants to change how an amount is formatted, or fill another cell for every payment, they have to find eight copies. Missing one gives a grid where rows of different types follow different rules, and nothing would fail loudly to reveal it.

The second repetition is the refresh that follows a change. Both AgregaValor and EliminaTipoPago refill txtEntregado from column 4, call CambioCajero and then choose between Descontar(true) and Descontar() by testing FormaPagoDeliveryDto for code "01". EliminarDescuento repeats only that last choice. The condition is long, with two null tests and a Trim, and it decides which overload sets the net total, so three copies of it are three chances to drift apart.

The third is row recognition. SumaValesGrid, CrearDetalleVale and the voucher loop in GrabarValeSinFactura all test Substring(0, 4) == "VALE", while EliminaTipoPago adds a Trim to the same test. That Trim has no effect: a four-character piece that loses a space can no longer equal a four-letter word. So one EsFilaVale can serve all four places with the same answer. The card or QR test is also written twice, in SeleccionaFila and EliminaTipoPago, and gets the same treatment.

I want small private helpers, each with one job. EscribeFilaPago writes the four common cells, AgregaFilaPago grows the grid and returns the new index, and SeleccionaFilaPago selects the row. RegistraFilaPago combines them with the duplicate search and the ValidarPagoMixto check. On the totals side, ActualizaEntregado, AplicaDescuentoVigente and ActualizaTotalesPago cover the three scopes that the present methods need.

I keep selection apart from writing on purpose. AsignaVale fills columns 5 to 7 before it selects the row, and a helper that wrote and selected in one go would reverse that order. The grid may well raise events on either action, so I would rather keep the sequence exactly as it is. It also means that a CodRef which is too short still throws at the same point as today, after the first four cells are written.

Another option would be a list of payment objects with the grid bound to it. That is cleaner in theory, but the rest of the form reads grdPagos directly: column 4 is summed elsewhere for the delivered total, and the sale is built from the cells. Replacing the storage would reach well beyond this problem. Helpers over the existing grid remove the repetition without changing what anyone reads.

RegistraFilaPago needs two type texts, the one to search for and the one to write. For cash the present code searches for "EFECTIVO" but writes btonEfectivo.Text, and for cards it searches for "TARJETA" but writes btonTarjeta.Text. Those captions are probably the same words, but collapsing the two would change which row is found if a caption ever differed. For QR, _TextoPagoQR serves as both.

Take 10 dollars at a _CotizacionDolar of 7 on an empty grid, with ValidarPagoMixto agreeing. Today the append block writes "DOLARES", "10.00" in column 3 and "70.00" in column 4. With the new code AgregaValor passes 10 and 70 to RegistraFilaPago, the search returns 0, and AgregaFilaPago writes the same two amounts. If the cashier then enters 20 dollars, and the button caption is exactly "EFECTIVO", both versions find the row and overwrite it with "20.00" and "140.00" instead of adding a second one.

Now a card payment: net total 100, vouchers worth 30, amount 80. The ceiling is 70 in both versions, so the card branch is skipped and the same warning appears. The refresh still runs after the warning, because ActualizaTotalesPago sits after the whole chain just as the separate calls do now. Entering exactly 70 is accepted, since the comparison is <=. Dollar mode with a _ButtonVariable other than 1 still writes nothing and shows no warning, because the inner condition stays nested inside the Moneda branch.

When ValidarPagoMixto refuses, the new code must neither write nor select, so RegistraFilaPago returns before reaching the selection. TotalTarjeta is assigned before that check today, and I leave it there; whether a refused card payment should touch it is a separate question. One detail does move: the cash amounts are now parsed before ValidarPagoMixto runs instead of after. That only matters if the validation alters the entry boxes, which is unlikely but still has to be checked.

AsignaVale and AsignaValeCxC refresh only the delivered total and do not recalculate the change or the net total. It would be tempting to send them through the full refresh, but that would alter when the net total is rebuilt, so they call ActualizaEntregado alone. CambioCajeroDescuento has the same body as CambioCajero, down to the _Cambio field and the blank text for a negative result. It stays as a method, because the voucher exchange code calls it, and simply delegates.

All existing signatures stay as they are. AgregaValor is used by the QR payment flow, AsignaValeCxC by the delivery and registration code, and CrearDetalleVale by the voucher exchange, so none of them should need attention. The new members are private, but Facturar is a partial class, so I still have to check that their names are free in its other parts. EliminaTipoPago keeps reusing its argument i, since untangling that has nothing to do with the repetition.

A test should pin down the cell texts of columns 1 to 4 for each payment kind, once for an append and once for an overwrite, together with the row count and the selected row. It should also cover a refusal from ValidarPagoMixto leaving the grid unchanged, the warning case still refreshing the totals, and a voucher row keeping its columns 5 to 7. For the discount choice, a code of "01", the same code with surrounding spaces, a different code and a null FormaPagoDeliveryDto cover the condition.

@@ -57,12 +57,116 @@
             // Row 0 is the grid header, so data rows run from 1 to Rows - 1.
             for (int i = 1; i <= grdPagos.Rows - 1; i++)
             {
-                if (grdPagos.Cell(i, 1).Text.Substring(0, 4) == "VALE")
+                if (EsFilaVale(i))
                 {
                     suma = suma + grdPagos.Cell(i, 4).SingleValue;
                 }
             }
             return suma;
+        }
+
+        /// <summary>
+        /// True when the type text of the payment row starts with "VALE". Substring(0, 4) requires
+        /// that text to be at least four characters long.
+        /// </summary>
+        private bool EsFilaVale(int fila)
+        {
+            return grdPagos.Cell(fila, 1).Text.Substring(0, 4) == "VALE";
+        }
+
+        /// <summary>
+        /// True when the trimmed type text of the payment row is "TARJETA" or the QR text.
+        /// </summary>
+        private bool EsFilaTarjetaOQR(int fila)
+        {
+            string tipo = grdPagos.Cell(fila, 1).Text.Trim();
+            return tipo == "TARJETA" || tipo == _TextoPagoQR;
+        }
+
+        /// <summary>
+        /// Selects columns 1 to 2 of the given payment row.
+        /// </summary>
+        private void SeleccionaFilaPago(int fila)
+        {
+            grdPagos.Range(fila, 1, fila, 2).SelectCells();
+        }
+
+        /// <summary>
+        /// Writes the four cells that every payment row has: type, currency, amount in that
+        /// currency and amount in bolivianos. The selection is not changed.
+        /// </summary>
+        private void EscribeFilaPago(int fila, string tipo, string moneda, double monto, double bolivianos)
+        {
+            grdPagos.Cell(fila, 1).Text = tipo;
+            grdPagos.Cell(fila, 2).Text = moneda;
+            // Under a culture that groups with commas, the "##,##0.00" format turns 1234.5 into
+            // "1,234.50" and 0.5 into "0.50".
+            grdPagos.Cell(fila, 3).Text = monto.ToString("##,##0.00");
+            grdPagos.Cell(fila, 4).Text = bolivianos.ToString("##,##0.00");
+        }
+
+        /// <summary>
+        /// Appends a payment row, fills its four common cells and returns its index.
+        /// </summary>
+        private int AgregaFilaPago(string tipo, string moneda, double monto, double bolivianos)
+        {
+            grdPagos.Rows = grdPagos.Rows + 1;
+            int fila = grdPagos.Rows - 1;
+            EscribeFilaPago(fila, tipo, moneda, monto, bolivianos);
+            return fila;
+        }
+
+        /// <summary>
+        /// Overwrites the row whose type is tipoBuscado in the same currency, or appends a new one
+        /// when ValidarPagoMixto returns true, and selects it. If the new row is refused, the grid
+        /// and its selection stay as they are.
+        /// </summary>
+        private void RegistraFilaPago(string tipoBuscado, string tipo, string moneda, double monto, double bolivianos)
+        {
+            int fila = ExisteDuplicado(grdPagos, 1, 2, tipoBuscado, moneda);
+            if (fila != 0)
+            {
+                EscribeFilaPago(fila, tipo, moneda, monto, bolivianos);
+            }
+            else if (ValidarPagoMixto())
+            {
+                fila = AgregaFilaPago(tipo, moneda, monto, bolivianos);
+            }
+            else
+            {
+                return;
+            }
+            SeleccionaFilaPago(fila);
+        }
+
+        /// <summary>
+        /// Refills the delivered total from column 4 of every payment row.
+        /// </summary>
+        private void ActualizaEntregado()
+        {
+            txtEntregado.Text = SumaTabla(grdPagos, 4).ToString("##,##0.00");
+        }
+
+        /// <summary>
+        /// Calls the Descontar overload that applies. A delivery discount code of "01" selects the
+        /// one that shows the discount amount instead of the change.
+        /// </summary>
+        private void AplicaDescuentoVigente()
+        {
+            if (FormaPagoDeliveryDto != null && FormaPagoDeliveryDto.CodDescuento != null && FormaPagoDeliveryDto.CodDescuento.Trim() == "01")
+                Descontar(true);
+            else
+                Descontar();
+        }
+
+        /// <summary>
+        /// Refreshes delivered total, change and net total, in that order.
+        /// </summary>
+        private void ActualizaTotalesPago()
+        {
+            ActualizaEntregado();
+            CambioCajero();
+            AplicaDescuentoVigente();
         }
 
         /// <summary>
@@ -93,19 +197,10 @@
 
             for (int i = 1; i <= grdPagos.Rows - 1; i++)
             {
-                if (grdPagos.Cell(i, 1).Text.Trim() == "EFECTIVO")
-                {
-                    grdPagos.Range(i, 1, i, 2).SelectCells();
-                    break;
-                }
-                else if (grdPagos.Cell(i, 1).Text.Trim() == "TARJETA" || grdPagos.Cell(i, 1).Text.Trim() == _TextoPagoQR)
-                {
-                    grdPagos.Range(i, 1, i, 2).SelectCells();
-                    break;
-                }
-                else if (grdPagos.Cell(i, 1).Text.Trim() == "CUENTAS POR COBRAR")
-                {
-                    grdPagos.Range(i, 1, i, 2).SelectCells();
+                string tipo = grdPagos.Cell(i, 1).Text.Trim();
+                if (tipo == "EFECTIVO" || EsFilaTarjetaOQR(i) || tipo == "CUENTAS POR COBRAR")
+                {
+                    SeleccionaFilaPago(i);
                     break;
                 }
             }
@@ -121,23 +216,17 @@
         /// </summary>
         public void AsignaVale(double bolivianos, string CodRef, string CodVale, string CodCliente)
         {
-            grdPagos.Rows = grdPagos.Rows + 1;
-            grdPagos.Cell(grdPagos.Rows - 1, 1).Text = "VALE " + CodVale;
-            grdPagos.Cell(grdPagos.Rows - 1, 2).Text = "BOLIVIANOS";
-            // Under a culture that groups with commas, the "##,##0.00" format turns 1234.5 into
-            // "1,234.50" and 0.5 into "0.50".
-            grdPagos.Cell(grdPagos.Rows - 1, 3).Text = bolivianos.ToString("##,##0.00");
-            grdPagos.Cell(grdPagos.Rows - 1, 4).Text = bolivianos.ToString("##,##0.00");
-            grdPagos.Cell(grdPagos.Rows - 1, 5).Text = CodRef.Substring(0, 4);
-            grdPagos.Cell(grdPagos.Rows - 1, 6).Text = CodVale.Substring(7, CodVale.Length - 7);
-            grdPagos.Cell(grdPagos.Rows - 1, 7).Text = CodCliente;
-            grdPagos.Range(grdPagos.Rows - 1, 1, grdPagos.Rows - 1, 2).SelectCells();
+            int fila = AgregaFilaPago("VALE " + CodVale, "BOLIVIANOS", bolivianos, bolivianos);
+            grdPagos.Cell(fila, 5).Text = CodRef.Substring(0, 4);
+            grdPagos.Cell(fila, 6).Text = CodVale.Substring(7, CodVale.Length - 7);
+            grdPagos.Cell(fila, 7).Text = CodCliente;
+            SeleccionaFilaPago(fila);
             // _DescuentoVale is overwritten with this voucher's amount, not added to, so it only
             // reflects the last voucher assigned.
             _DescuentoVale = bolivianos;
             // The delivered total is recomputed from every row's column 4, so it includes all
             // earlier payments as well as the new voucher.
-            txtEntregado.Text = SumaTabla(grdPagos, 4).ToString("##,##0.00");
+            ActualizaEntregado();
         }
 
         /// <summary>
@@ -146,14 +235,9 @@
         /// </summary>
         public void AsignaValeCxC(double bolivianos)
         {
-            grdPagos.Rows = grdPagos.Rows + 1;
-            grdPagos.Cell(grdPagos.Rows - 1, 1).Text = "CUENTAS POR COBRAR";
-            grdPagos.Cell(grdPagos.Rows - 1, 2).Text = "BOLIVIANOS";
-            grdPagos.Cell(grdPagos.Rows - 1, 3).Text = bolivianos.ToString("##,##0.00");
-            grdPagos.Cell(grdPagos.Rows - 1, 4).Text = bolivianos.ToString("##,##0.00");
-            grdPagos.Range(grdPagos.Rows - 1, 1, grdPagos.Rows - 1, 2).SelectCells();
+            SeleccionaFilaPago(AgregaFilaPago("CUENTAS POR COBRAR", "BOLIVIANOS", bolivianos, bolivianos));
             _DescuentoVale = bolivianos;
-            txtEntregado.Text = SumaTabla(grdPagos, 4).ToString("##,##0.00");
+            ActualizaEntregado();
         }
 
         /// <summary>
@@ -165,99 +249,40 @@
         /// </summary>
         public void AgregaValor()
         {
-            int nrofila;
-            double valorcambiado;
             // The card/QR ceiling excludes amounts already paid by vouchers. For example, with a
             // net total of 100 and a 30 voucher, the ceiling is 70, so entering 80 falls to the
             // warning branch.
             double totalNeto = UtilFunciones.StringToTipoDouble(txtTotal_Neto.Text) - SumaValesGrid();
 
-
+            // The type searched for and the type written are passed separately. The search does not
+            // trim, so an existing cash row is found only if btonEfectivo.Text is exactly
+            // "EFECTIVO", and a card row only if btonTarjeta.Text is exactly "TARJETA".
             if (Moneda == true)
             {
-                switch (_ButtonVariable)
-                {
-                    case 1:
-                        // ExisteDuplicado compares without trimming, so an existing row is found
-                        // only if btonEfectivo.Text is exactly "EFECTIVO".
-                        nrofila = ExisteDuplicado(grdPagos, 1, 2, "EFECTIVO", "DOLARES");
-                        if (nrofila != 0)
-                        {
-                            grdPagos.Cell(nrofila, 1).Text = btonEfectivo.Text;
-                            grdPagos.Cell(nrofila, 2).Text = "DOLARES";
-                            valorcambiado = UtilFunciones.StringToTipoDouble(txtMontoUs.Text);
-                            grdPagos.Cell(nrofila, 3).Text = valorcambiado.ToString("##,##0.00");
-                            // Column 3 keeps the dollar amount and column 4 its boliviano value.
-                            // For example, 10 dollars at a _CotizacionDolar of 7 gives 70.00.
-                            double bobo = UtilFunciones.StringToTipoDouble(txtMontoUs.Text) * _CotizacionDolar;
-                            grdPagos.Cell(nrofila, 4).Text = bobo.ToString("##,##0.00");
-                            grdPagos.Range(nrofila, 1, nrofila, 2).SelectCells();
-                        }
-                        else if (ValidarPagoMixto())
-                        {
-                            grdPagos.Rows = grdPagos.Rows + 1;
-                            grdPagos.Cell(grdPagos.Rows - 1, 1).Text = btonEfectivo.Text;
-                            grdPagos.Cell(grdPagos.Rows - 1, 2).Text = "DOLARES";
-                            valorcambiado = UtilFunciones.StringToTipoDouble(txtMontoUs.Text);
-                            grdPagos.Cell(grdPagos.Rows - 1, 3).Text = valorcambiado.ToString("##,##0.00");
-                            double bobo = UtilFunciones.StringToTipoDouble(txtMontoUs.Text) * _CotizacionDolar;
-                            grdPagos.Cell(grdPagos.Rows - 1, 4).Text = bobo.ToString("##,##0.00");
-                            grdPagos.Range(grdPagos.Rows - 1, 1, grdPagos.Rows - 1, 2).SelectCells();
-                        }
-                        break;
-                    default:
-                        break;
+                if (_ButtonVariable == 1)
+                {
+                    // Column 3 keeps the dollar amount and column 4 its boliviano value.
+                    // For example, 10 dollars at a _CotizacionDolar of 7 gives 70.00.
+                    double dolares = UtilFunciones.StringToTipoDouble(txtMontoUs.Text);
+                    RegistraFilaPago("EFECTIVO", btonEfectivo.Text, "DOLARES", dolares, dolares * _CotizacionDolar);
                 }
             }
             else if (_ButtonVariable == 1)
             {
-                nrofila = ExisteDuplicado(grdPagos, 1, 2, "EFECTIVO", "BOLIVIANOS");
-                if (nrofila != 0)
-                {
-                    grdPagos.Cell(nrofila, 1).Text = btonEfectivo.Text;
-                    grdPagos.Cell(nrofila, 2).Text = "BOLIVIANOS";
-                    valorcambiado = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
-                    grdPagos.Cell(nrofila, 3).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Cell(nrofila, 4).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Range(nrofila, 1, nrofila, 2).SelectCells();
-                }
-                else if (ValidarPagoMixto())
-                {
-                    grdPagos.Rows = grdPagos.Rows + 1;
-                    grdPagos.Cell(grdPagos.Rows - 1, 1).Text = btonEfectivo.Text;
-                    grdPagos.Cell(grdPagos.Rows - 1, 2).Text = "BOLIVIANOS";
-                    valorcambiado = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
-                    grdPagos.Cell(grdPagos.Rows - 1, 3).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Cell(grdPagos.Rows - 1, 4).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Range(grdPagos.Rows - 1, 1, grdPagos.Rows - 1, 2).SelectCells();
-                }
+                double efectivo = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
+                RegistraFilaPago("EFECTIVO", btonEfectivo.Text, "BOLIVIANOS", efectivo, efectivo);
             }
             else if (_ButtonVariable == 2 & UtilFunciones.StringToTipoDouble(txtMontoBs.Text) <= totalNeto)
             {
                 // TotalTarjeta is replaced by the entered amount, not added to.
-                TotalTarjeta = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
+                double tarjeta = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
+                TotalTarjeta = tarjeta;
                 // A nonzero _FormaPagoId means QR. Card and QR share this branch, and each can
                 // have only one boliviano row.
-                nrofila = _FormaPagoId != 0 ? ExisteDuplicado(grdPagos, 1, 2, _TextoPagoQR, "BOLIVIANOS") : ExisteDuplicado(grdPagos, 1, 2, "TARJETA", "BOLIVIANOS");
-                if (nrofila != 0)
-                {
-                    grdPagos.Cell(nrofila, 1).Text = _FormaPagoId != 0 ? _TextoPagoQR : btonTarjeta.Text;
-                    grdPagos.Cell(nrofila, 2).Text = "BOLIVIANOS";
-                    valorcambiado = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
-                    grdPagos.Cell(nrofila, 3).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Cell(nrofila, 4).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Range(nrofila, 1, nrofila, 2).SelectCells();
-                }
-                else if (ValidarPagoMixto())
-                {
-                    grdPagos.Rows = grdPagos.Rows + 1;
-                    grdPagos.Cell(grdPagos.Rows - 1, 1).Text = _FormaPagoId != 0 ? _TextoPagoQR : btonTarjeta.Text;
-                    grdPagos.Cell(grdPagos.Rows - 1, 2).Text = "BOLIVIANOS";
-                    valorcambiado = UtilFunciones.StringToTipoDouble(txtMontoBs.Text);
-                    grdPagos.Cell(grdPagos.Rows - 1, 3).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Cell(grdPagos.Rows - 1, 4).Text = valorcambiado.ToString("##,##0.00");
-                    grdPagos.Range(grdPagos.Rows - 1, 1, grdPagos.Rows - 1, 2).SelectCells();
-                }
+                if (_FormaPagoId != 0)
+                    RegistraFilaPago(_TextoPagoQR, _TextoPagoQR, "BOLIVIANOS", tarjeta, tarjeta);
+                else
+                    RegistraFilaPago("TARJETA", btonTarjeta.Text, "BOLIVIANOS", tarjeta, tarjeta);
             }
             else
             {
@@ -266,14 +291,7 @@
 
             // This runs after every branch, including the warning, so the totals always match the
             // grid.
-            txtEntregado.Text = SumaTabla(grdPagos, 4).ToString("##,##0.00");
-            CambioCajero();
-
-            // A delivery discount code of "01" selects the overload that shows the discount amount
-            // instead of the change.
-            if (FormaPagoDeliveryDto != null && FormaPagoDeliveryDto.CodDescuento != null && FormaPagoDeliveryDto.CodDescuento.Trim() == "01")
-                Descontar(true);
-            else Descontar();
+            ActualizaTotalesPago();
 
             // Clears the entry box that supplied the amount, so the next entry starts empty.
             if (senderaux != null)
@@ -337,19 +355,7 @@
         /// </summary>
         public void CambioCajeroDescuento()
         {
-
-            string pTotalNeto = string.IsNullOrEmpty(txtTotal_Neto.Text) ? "0" : txtTotal_Neto.Text;
-
-            _Cambio = UtilFunciones.StringToTipoDouble(txtEntregado.Text) - Convert.ToDouble(pTotalNeto);
-
-            if (_Cambio >= 0)
-            {
-                txtCambio.Text = _Cambio.ToString("##,##0.00");
-            }
-            else
-            {
-                txtCambio.Text = "";
-            }
+            CambioCajero();
         }
         /// <summary>
         /// Sums the given column over the data rows, skipping header row 0. A grid with no data
@@ -393,13 +399,12 @@
         /// </summary>
         private void EliminaTipoPago(int i)
         {
-            if (grdPagos.Cell(i, 1).Text.Trim() == "TARJETA" || grdPagos.Cell(i, 1).Text.Trim() == _TextoPagoQR)
+            if (EsFilaTarjetaOQR(i))
             {
                 TotalTarjeta = TotalTarjeta - UtilFunciones.StringToTipoDouble(grdPagos.Cell(i, 3).Text);
             }
 
-            // Substring(0, 4) requires the type text to have at least four characters.
-            if (grdPagos.Cell(i, 1).Text.Substring(0, 4).Trim() == "VALE")
+            if (EsFilaVale(i))
             {
                 ValesQR.ValorValeQR -= (decimal)grdPagos.Cell(i, 3).SingleValue;
             }
@@ -428,13 +433,8 @@
 
             // Reselects columns 1 to 2 of whichever row is active after the deletion.
             i = int.Parse(grdPagos.ActiveCell.Row.ToString());
-            grdPagos.Range(i, 1, i, 2).SelectCells();
-            txtEntregado.Text = SumaTabla(grdPagos, 4).ToString("##,##0.00");
-            CambioCajero();
-
-            if (FormaPagoDeliveryDto != null && FormaPagoDeliveryDto.CodDescuento != null && FormaPagoDeliveryDto.CodDescuento.Trim() == "01")
-                Descontar(true);
-            else Descontar();
+            SeleccionaFilaPago(i);
+            ActualizaTotalesPago();
             // The receivables button is re-enabled only when the grid is empty and
             // PostPagoaDelivery is false. In post-payment delivery mode, neither that button nor
             // the discount buttons are changed.
@@ -459,10 +459,7 @@
             txtPorcentaje.Text = "0.00";
             Descuentos.Tipo = false;
             
-            if (FormaPagoDeliveryDto != null && FormaPagoDeliveryDto.CodDescuento != null && FormaPagoDeliveryDto.CodDescuento.Trim() == "01")
-                Descontar(true);
-            else
-                Descontar();
+            AplicaDescuentoVigente();
         }
         /// <summary>
         /// When Descuentos.Tipo is true, the net total is left untouched and only the change is
@@ -563,7 +560,7 @@
             DT_DETALLE.Columns.Add("MONTO");
             for (int i = 1; i <= grdPagos.Rows - 1; i++)
             {
-                if (grdPagos.Cell(i, 1).Text.Substring(0, 4) == "VALE")
+                if (EsFilaVale(i))
                 {
                     DataRow dr = DT_DETALLE.NewRow();
                     dr["NUMERO"] = grdPagos.Cell(i, 6).Text;
@@ -723,7 +720,7 @@
                 // an integer. Each record is tied to the new IdFactur and NumCanje.
                 for (int i = 1; i <= grdPagos.Rows - 1; i++)
                 {
-                    if (grdPagos.Cell(i, 1).Text.Substring(0, 4) == "VALE")
+                    if (EsFilaVale(i))
                     {
                         ValeLiberadoDto auxLi = new ValeLiberadoDto
                         {
